BxItemBox states its presentation rules several times over. The size of a "big" item is written out in full for check boxes, extended edits and data-column items. The pixel height of an extended edit appears as repeated arithmetic and once as a bare 30. The choice between edit, check box and combo box from a value set is spelled out separately for user-table fields and data columns. Anyone adjusting one copy can easily miss the others. Please have each rule stated once and followed everywhere in this class, with every item keeping the type, font and height it gets today.

Three small rules are tangled into the methods that build items here. One says how large a big item is, one says how many pixels an extended edit takes for a number of text rows, and one says which item type a value set leads to. None of them belongs to a single method, yet each is written out wherever it is needed, so the class has no one place that answers any of these questions.

The big size is the most visible case. The check box method and the data-column builder each carry the same four comparisons and four assignments: font size 24 and height 36 on DataEntryItem, then the same pair on LabelItem. The extended edit has a third version that assigns 24 and rows*36 without comparing first. These are really one rule, because a check box is simply the one-row case of rows*36.

The extended edit height is subtler. Two methods pass rows*14 + rows to the constructor, which is 15 pixels per row written in a roundabout way. The user-table field method instead assigns 30 and needs a comment to explain that this matches two rows by the other formula. If someone raises the row height, that literal stays behind silently, since a search for the formula does not find it.

The item type rule appears in the user-table field method and again in the data-column builder: no value set leaves a plain edit, a BxYesNo gives a check box, and anything else gives a combo box. The data-column builder then works out part of the rule a second time when it decides whether to fill the combo, by testing for a non-null set that is not a BxYesNo. That condition is exactly the combo box outcome of the first decision.

I want three private static helpers inside the class, with the numbers held in private constants. EnlargeItem takes the labeled item and a row count, GetExtEditHeight turns rows into pixels, and GetItemTypeForValidValues returns the item type. Private is enough, because these rules serve only the Add methods here. All public signatures stay as they are, so callers keep compiling and resolving to the same overloads.

An alternative is to push the enlargement into BxLabeledItem, since some constructor calls already hand isBig over. I decide against that. What the constructor does with the flag has to be checked first, and the check box method does not pass it at all. Moving the sizing there could affect items built by other routes, which is more than removing repetition calls for.

For the enlargement I have to pick one of the two existing styles. I keep the comparing form, because two of the three copies use it and it avoids writing a property that already holds the right value. For big extended edits this means a write is skipped when the font or height already matches. The values afterwards are the same, and the order stays font then height, data entry item before label. The summary on that method says the values are set without comparing, so that sentence has to change too.

Take a big extended edit with 4 rows. Today the constructor receives 4*14 + 4, which is 60, and both items then get font 24 and height 4*36, which is 144. With the helpers, GetExtEditHeight(4) is 4*15, again 60, and EnlargeItem with 4 rows computes 144 and leaves font 24 on both items. A big check box passes 1 row and arrives at 36, the literal it uses now. The error details form asks for 16 rows at normal size, which is 240 under either way of writing the formula.

The item type helper takes its argument as object. It only asks whether there is a value set and whether it is a BxYesNo, so it needs nothing from a more specific type. That also lets the user-table field and the data column use the same helper without it depending on how each of them declares its value set. A null argument gives it_EDIT, which is the starting value in both methods today.

The user-table field method has one extra step that must not drift into the shared rule: a field with no value set and an EditSize of 254 or more becomes an extended edit. The data-column builder has no such step in its type decision, so putting it in the helper would change those items. I leave it in the field method, guarded by the type still being it_EDIT. That is true only when there is no value set, so it stands in for the present else branch, and EditSize is still read only in that case.

Some example fields make this concrete. Without a value set, an EditSize of 254 gives it_EXTEDIT and the value 30 both before and after, the latter coming from GetExtEditHeight(2). An EditSize of 253 stays it_EDIT with rows at 0. A field with a BxYesNo and an EditSize of 254 is a check box today because the first branch wins. It stays one, because the type is no longer it_EDIT when the size test is reached.

In the data-column builder, the type can be decided as soon as the valid values are fetched, so the early default is no longer needed. The filling condition can then ask whether the type is it_COMBO_BOX. For a null set the type is it_EDIT, and for a BxYesNo it is it_CHECK_BOX, so neither is filled, just as now. Any other set, even one without entries, still enters the block as it does today.

One awkward name remains: the local called rows in the user-table field method holds pixels, not a row count. Assigning it the result of GetExtEditHeight(2) makes that more obvious. I prefer a short comment there to a rename, since the rename adds nothing to the goal of stating each rule once.

Tests should pin the results, not the helpers. Useful cases are a big check box and a big data-column item at font 24 and height 36 on both parts, and a big extended edit of 4 rows at 144. On the type side, a null set, a BxYesNo and another set should give edit, check box and combo box through both the field and the column route, with the 253 and 254 boundary checked for fields. Such tests probably need a running form or a stand-in for it, because the items are real UI objects.

@@ -185,6 +185,57 @@
 
         #region normal item adding methods and helpers
         /// <summary>
+        /// Font size of the data entry item and the label of every item created with isBig.
+        /// </summary>
+        private const int BigItemFontSize = 24;
+        /// <summary>
+        /// Height in pixels of one text row of an item created with isBig.
+        /// </summary>
+        private const int BigItemRowHeight = 36;
+        /// <summary>
+        /// Height in pixels of one text row of an extended edit of normal size.
+        /// </summary>
+        private const int ExtEditRowHeight = 15;
+
+        /// <summary>
+        /// Gives the data entry item and its label the big font and the big height for the given
+        /// number of text rows; each property is written only when it differs from its target.
+        /// </summary>
+        private static void EnlargeItem(BxLabeledItem item, int rows)
+        {
+            int height = rows*BigItemRowHeight;
+
+            if (item.DataEntryItem.FontSize != BigItemFontSize)
+                item.DataEntryItem.FontSize = BigItemFontSize;
+            if (item.DataEntryItem.Height != height)
+                item.DataEntryItem.Height = height;
+
+            if (item.LabelItem.FontSize != BigItemFontSize)
+                item.LabelItem.FontSize = BigItemFontSize;
+            if (item.LabelItem.Height != height)
+                item.LabelItem.Height = height;
+        }
+
+        /// <summary>
+        /// Value for the size argument of an extended edit with the given number of text rows.
+        /// </summary>
+        private static int GetExtEditHeight(int rows)
+        { return rows*ExtEditRowHeight; }
+
+        /// <summary>
+        /// No value set gives a plain edit, a BxYesNo value set gives a check box and any other
+        /// value set gives a combo box.
+        /// </summary>
+        private static BxFormItemTypes GetItemTypeForValidValues(object validValues)
+        {
+            if (validValues == null)
+                return BxFormItemTypes.it_EDIT;
+            if (validValues is BxYesNo)
+                return BxFormItemTypes.it_CHECK_BOX;
+            return BxFormItemTypes.it_COMBO_BOX;
+        }
+
+        /// <summary>
         /// Passes 0 for the size argument, which the extended-edit overloads use for row height.
         /// </summary>
         public BxLabel AddLabel(string caption, string uid)
@@ -223,17 +274,7 @@
                                                 null, null, BxDataType.dt_SHORT_TEXT, 1, null);
 
             if (isBig)
-            {
-                if (toRet.DataEntryItem.FontSize != 24)
-                    toRet.DataEntryItem.FontSize = 24;
-                if (toRet.DataEntryItem.Height != 36)
-                    toRet.DataEntryItem.Height = 36;
-
-                if (toRet.LabelItem.FontSize != 24)
-                    toRet.LabelItem.FontSize = 24;
-                if (toRet.LabelItem.Height != 36)
-                    toRet.LabelItem.Height = 36;
-            }
+                EnlargeItem(toRet, 1);
 
             return toRet;
 
@@ -348,21 +389,16 @@
 
         /// <summary>
         /// The size argument is 15 pixels per row (rows*14 + rows), so 4 rows gives 60. With isBig,
-        /// both items get font 24 and a height of 36 per row, so 4 rows gives 144; these values are
-        /// set without first comparing them.
+        /// both items get font 24 and a height of 36 per row, so 4 rows gives 144; each value is
+        /// written only when it differs.
         /// </summary>
         public BxLabeledItem AddLabeledExtEdit(string caption, string uid, uint options, int rows, BxLinkedObject linkedObject,
 												string dataSource, string dbTableToBind, BxDataType dataType, int dataLength, bool isBig)
-		{ BxLabeledItem toRet = new BxLabeledItem(App, this, rows*14 + rows, caption, uid, BxFormItemTypes.it_EXTEDIT, 
+		{ BxLabeledItem toRet = new BxLabeledItem(App, this, GetExtEditHeight(rows), caption, uid, BxFormItemTypes.it_EXTEDIT, 
                                                 options, linkedObject, dataSource, dbTableToBind, dataType,
                                                 dataLength, null, isBig);
             if (isBig)
-            {
-                toRet.DataEntryItem.FontSize = 24;
-                toRet.DataEntryItem.Height = rows*36;
-                toRet.LabelItem.FontSize = 24;
-                toRet.LabelItem.Height = rows*36;
-            }
+                EnlargeItem(toRet, rows);
             return toRet;
         }
 
@@ -439,16 +475,14 @@
         {
             int rows = 0;
 
-            BxFormItemTypes itemType = BxFormItemTypes.it_EDIT;
-            if (field.ValidValues != null) {
-                if (field.ValidValues is BxYesNo)
-                    itemType = BxFormItemTypes.it_CHECK_BOX;
-                else itemType = BxFormItemTypes.it_COMBO_BOX;
-            } else if (field.EditSize >= 254) {
+            BxFormItemTypes itemType = GetItemTypeForValidValues(field.ValidValues);
+            // The type is still a plain edit only when the field has no value set; only then does
+            // the edit size matter.
+            if (itemType == BxFormItemTypes.it_EDIT && field.EditSize >= 254) {
                 itemType = BxFormItemTypes.it_EXTEDIT;
-                // This value fills the same constructor slot that AddLabeledExtEdit fills with
-                // rows*15, so 30 matches two rows by that formula.
-                rows = 30;
+                // Despite its name, rows holds the pixel height for the size argument, here that
+                // of two text rows.
+                rows = GetExtEditHeight(2);
             }
 
             // Only plain dates (type db_Date with subtype st_None) get bit 64 added to the
@@ -479,7 +513,7 @@
         /// from Name, not from the localized caption and UIName used by AddLabeledItemForUDTField.
         /// </summary>
         public BxLabeledItem AddExtEditForUDTField(BxUserTableField field, uint options, int rows)
-        { return new BxLabeledItem(App, this, rows*14 + rows, field.CaptionText, field.Name, BxFormItemTypes.it_EXTEDIT, options, BxLinkedObject.lf_None,
+        { return new BxLabeledItem(App, this, GetExtEditHeight(rows), field.CaptionText, field.Name, BxFormItemTypes.it_EXTEDIT, options, BxLinkedObject.lf_None,
                                     null, null, BxDataType.dt_LONG_NUMBER, 0, null); }
         #endregion
 
@@ -611,19 +645,13 @@
                                                                 string valueSelectorID)
         {
             int rows = 0;
-            BxFormItemTypes itemType = BxFormItemTypes.it_EDIT;
 
             BxDataType bxDataType = TxUtility.GetBxDataTypeForDataColumn(col);
             if (forceAlphaNumericType)
                 bxDataType = BxDataType.dt_SHORT_TEXT;
 
             BxValidValues validValues = BxCoreUtility.ValidValues(col);
-            if (validValues != null)
-            {
-                if (validValues is BxYesNo)
-                    itemType = BxFormItemTypes.it_CHECK_BOX;
-                else itemType = BxFormItemTypes.it_COMBO_BOX;
-            }
+            BxFormItemTypes itemType = GetItemTypeForValidValues(validValues);
 
             int maxLength = BxCoreUtility.GetDataColumnMaxLength(col);
 
@@ -642,7 +670,7 @@
 
             // Only real combo boxes are filled here; a BxYesNo value set has already become a
             // check box.
-            if (validValues != null && !(validValues is BxYesNo))
+            if (itemType == BxFormItemTypes.it_COMBO_BOX)
             {
                 // A form loaded from SRF can already hold combo entries, so these are cleared
                 // first to avoid duplicate keys when the column's values are added below.
@@ -673,20 +701,9 @@
                 }
             }
 
-            // Same enlargement as for big check boxes: font 24 and height 36 on both items, each
-            // written only when it differs.
+            // Same enlargement as for big check boxes: one text row.
             if (isBig)
-            {
-                if (toRet.DataEntryItem.FontSize != 24)
-                    toRet.DataEntryItem.FontSize = 24;
-                if (toRet.DataEntryItem.Height != 36)
-                    toRet.DataEntryItem.Height = 36;
-
-                if (toRet.LabelItem.FontSize != 24)
-                    toRet.LabelItem.FontSize = 24;
-                if (toRet.LabelItem.Height != 36)
-                    toRet.LabelItem.Height = 36;
-            }
+                EnlargeItem(toRet, 1);
 
             return toRet;
         }
